Creating the database ends with the success message even when something has gone wrong. If the main creation script fails, the error is shown, but the scripts for the further doctors still run and success is announced anyway. A media folder problem for one further doctor does the opposite: it abandons all remaining doctors and the security role update. A failed main script should end the run after its error. Trouble with one further doctor, folder or script, should be shown and cost only that doctor. Success should be announced only when no such error occurred.

The click handler treats its failures in three different ways, and none of them reaches the final message. The main script runs in a try whose catch logs and shows the exception and then falls through. The loop over the further doctors has a similar catch around its own script. After the loop, UpdateSecurityRoles runs and String24 is shown with no condition on it. The cause is simply that nobody remembers that an error happened: each catch handles its exception locally and the outcome is lost.

The fall-through after the main script is the worse half. If that call throws, the new database is missing or incomplete, yet every further doctor's script is still sent to the server. At best each one fails and the user clicks through a row of follow-up errors that hide the first. At worst an older database is still attached, and the scripts would probably add doctors and secretaries to it. So a failed main script has to end the run, not just suppress the last message.

That same try also writes the DatabaseDirectory registry value after the script call, so its catch cannot tell the two failures apart. If only the registry write throws, the database does exist, and today the loop carries on. I want to keep that, since stopping there would leave a good database with only its first doctor. A plain return inside the catch would therefore be too blunt. I set databaseCreated directly after the script call and test it after the catch, while a second flag, completed, records that some error occurred. A registry failure then still lets the doctors be created but holds back the success message.

In the loop, the folder handling needs the opposite correction. CreateDirectory normally throws when it cannot do its work, so the Exists check below it rarely gets to speak. The exception leaves the handler in the middle of the loop, with the database already built. Even when the check does fire, it returns, which skips the remaining doctors and the role update. The script failure a little further down already moves on to the next doctor, so I follow that pattern: catch, log, show, mark the run incomplete and continue. The Exists check keeps its String29 message and also continues.

Take doctorCount 3 and a main script that throws. At present the user sees that error, the loop runs for i=1 and i=2, roles are updated and String24 appears. With the new lines the user sees the one error, databaseCreated is still false, and the handler returns before the loop.

Now take doctorCount 3 with a good main script and a folder for i=1 on a drive that does not exist. At present CreateDirectory throws out of the handler, so i=2 never runs and neither does UpdateSecurityRoles. With the new lines the message is shown, i=2 is processed as usual, roles are updated for whoever was created, and String24 stays away because completed is false. When nothing fails, completed stays true and the sequence of calls and messages is what it is now.

I considered a closing summary naming the doctors that failed, but it would need new translated text, and each error has already been shown in its own box. Skipping a doctor whose folder permissions cannot be set is deliberate too: the exception prevents that login from being created today as well. Any exception from UpdateSecurityRoles still propagates as it does now, before the message can appear.

The handler's name and signature stay put, which matters because a test invokes button1_Click by reflection. Tests should pin four cases: a throwing main script runs no further scripts and no role update; a failing registry write still creates the other doctors; a bad folder for one doctor leaves the next one created; and String24 appears only on a clean run. I still have to check that PerformSQLNonQuery throws on a failed batch, as the existing catches imply, because both flags rely on it.

@@ -254,7 +254,9 @@
 
 		/// <summary>
 		/// Creates the database and all doctor users in order. Any early return skips the later
-		/// doctors, UpdateSecurityRoles and the success message.
+		/// doctors, UpdateSecurityRoles and the success message. Once the database exists, a
+		/// failure for one further doctor does not stop the others, but it holds back the success
+		/// message.
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
@@ -402,36 +404,60 @@
 				LogHelper.LogMe("Error while getting localized builtin\\admin: " + x.Message);
 			}
 
+			// databaseCreated becomes true once the script call returns. completed becomes false on
+			// any error from here on and decides whether the success message is shown.
+			bool databaseCreated=false;
+			bool completed=true;
+
 			try
 			{
 				DatabaseHelper.PerformSQLNonQuery(createStringDB);
+				databaseCreated=true;
 				// The registry value is written only when the script call does not throw, because
-				// it sits after that call in the same try. On failure the error is shown but the
-				// loop for the other doctors still runs.
+				// it sits after that call in the same try. If only this write fails, the error is
+				// shown but the loop for the other doctors still runs.
 				Registry.SetValue(Helpers.baseRegistryKey + "\\", "DatabaseDirectory", folder);
 
 			}
 			catch (Exception x)
 			{
+				completed=false;
 				LogHelper.LogMe("Error while creating database: " + x.Message);
 				MessageBox.Show(x.Message, Properties.Resources.String8);
 			}
 
+			// Without the new database there is nothing to add doctors to, and an older one that is
+			// still attached must not receive them.
+			if (databaseCreated==false)
+			{
+				return;
+			}
+
 
 
 			// Further doctors get DoctorIndex i+1 and take their media folder from row i.
 			for (int i=1;i<doctorCount;i++)
 			{
 				currentMediaDirectory=mediaDirectoriesListView.Items[i].SubItems[1].Text;
-				System.IO.Directory.CreateDirectory(currentMediaDirectory);
-				Helpers.SetFolderPermissions(currentMediaDirectory);
-
-				// This return also skips UpdateSecurityRoles and the success message for all
-				// remaining doctors.
+				// A folder problem is shown and skips only this doctor.
+				try
+				{
+					System.IO.Directory.CreateDirectory(currentMediaDirectory);
+					Helpers.SetFolderPermissions(currentMediaDirectory);
+				}
+				catch (Exception x)
+				{
+					completed=false;
+					LogHelper.LogMe("Error while creating media folder: " + x.Message);
+					MessageBox.Show(x.Message, Properties.Resources.String8);
+					continue;
+				}
+
 				if (System.IO.Directory.Exists(currentMediaDirectory)==false)
 				{
+					completed=false;
 					MessageBox.Show(Properties.Resources.String29);
-					return;
+					continue;
 				}
 
 				
@@ -534,6 +560,7 @@
 				}
 				catch(Exception x)
 				{
+					completed=false;
 					LogHelper.LogMe("Error while creating secondary users: " + x.Message);
 					MessageBox.Show(x.Message, Properties.Resources.String8);
 				}
@@ -542,7 +569,11 @@
 			// Runs after the loop even if some doctor scripts failed.
 			DatabaseHelper.UpdateSecurityRoles();
 
-			MessageBox.Show(Properties.Resources.String24);
+			// Every error was already shown when it happened, so a failed run ends without a message.
+			if (completed)
+			{
+				MessageBox.Show(Properties.Resources.String24);
+			}
 
 
 
